Reaching a rail point goes wrong in several cases. A point with a delay of zero or less stalls the rail for good and calls SpawnZombies on every frame. A point that sits on the same ground spot as the camera turns the camera's position into NaN. Ordinary points spawn their zombies twice, once on leaving the previous point and again on arrival. While the rail waits for a breakable, the view freezes mid-turn.

Each arrival should stop the camera once and spawn that point's zombies once. Pass-through and turn-in-place points should work, and a camera held for a breakable should still settle its heading and pitch.

The rail has two modes in Update. While delayCounter is positive the camera stands, and the delay counts down. Once the delay has run out and the zombie list is empty, UseNextPoint picks the next target. Otherwise the camera walks toward targetPosition, and when the ground distance mag drops to 0.2 or less it calls SetDelay. Everything that happens at a stop is keyed off SetDelay putting a positive number into delayCounter. The problems I want to fix all come from that handoff at arrival, or from what UseNextPoint leaves behind for SetDelay.

The first problem is the delay itself. SetDelay copies points[railIndex].delay straight into delayCounter. If a designer gives a point a delay of 0, meaning a pass-through waypoint, delayCounter stays at 0. On the next frame the test delayCounter > 0 fails, so the walking branch runs again. The camera is still within 0.2 of the target, so SetDelay runs again. That happens every frame. The only call to UseNextPoint is inside the standing branch, so the rail never advances. Meanwhile SpawnZombies and the point's breakBreakable.Collapse are repeated each frame. A negative delay behaves the same way. The smallest fix that keeps the rest of the flow intact is to clamp the stored delay to a tiny positive value, Mathf.Max(delay, 0.01f). A zero-delay point then stands for about one frame. The countdown then goes to zero or below and takes the normal exit: UseNextPoint if no zombies are tracked, or another 0.2-second check otherwise.

I considered having SetDelay call UseNextPoint directly when the delay is zero. That would skip the "no zombies left" rule the rest of the rail honours, and it would bypass the breakable hold. I also considered an "already arrived" flag to stop SetDelay re-running. That fixes the repeated spawning but still leaves the rail stuck, because nothing moves it on. The clamp fixes both at once and adds no state. Once SetDelay has run, delayCounter is positive, and the walking branch does not run again until UseNextPoint has set a new target.

The second problem is a division by zero. The walking branch computes ix = speed * dx / mag and iz = speed * dz / mag without checking mag. Start places the camera exactly on point 0 with zero velocity. If point 1 shares point 0's x and z, for example a point that only turns the camera in place, then dx and dz are 0 and mag is 0. Both ix and iz become 0/0, which is NaN. That NaN is folded into xI and zI, then into x and z, and then written to transform.position. The camera's position is then NaN, and GetPosition passes that to every zombie and breakable that measures against it. When the camera is on top of the target there is no direction to move in, so I set the wanted velocity to zero when mag is at or below 0.0001. The arrival test just below then sees mag ≤ 0.2 and calls SetDelay as usual. The facing code is already safe, because the mag < 3 branch uses the point's own heading and never calls Math.GetAngle with a zero vector.

The third problem is duplicate spawning. UseNextPoint spawns a point's zombies immediately when the point has no waitForBreakable, as its comment and the class header describe. SetDelay then runs at arrival, and its else branch calls SpawnZombies whenever breakableNext is null or already broken. For an ordinary point that is always true, so the same point's zombies are requested a second time on arrival. There is nothing in this class to suggest SpawnZombies is meant to be called twice.

There is also a stale-state part to this. UseNextPoint only assigns breakableNext when the new point has a waitForBreakable, and it is cleared only in BreakableBroken. If an awaited breakable was already broken when the camera arrived, breakableNext keeps pointing at it through every later point. SetDelay's decision then depends on whatever breakable an earlier point named.

For that I make UseNextPoint assign breakableNext = points[railIndex].waitForBreakable for every point, so ordinary points get null. It spawns only when that value is null. SetDelay then acts only when breakableNext is not null. If the breakable is intact, it sets waitingForBreakable as before. If it is already broken, it spawns the point's zombies and clears breakableNext, the same way BreakableBroken clears it after its own spawn. An ordinary point now spawns once, at departure, which is what the existing comments already claim. A breakable point spawns once too: either through BreakableBroken, which still spawns points[railIndex] after setting the 0.5-second delay, or on arrival if the breakable broke while the camera was walking. The breakBreakable.Collapse call stays after this logic and still runs once per arrival.

The fourth problem is the hold. Today `if(waitingForBreakable) return;` exits Update before the turn smoothing at the bottom runs, so yEuler and xEuler stop changing at the moment of arrival. The camera switches to the point's heading only once mag < 3, and LerpAngle closes the gap at a rate of dt * turnSpeedActual. At 0.2 units the turn is often not finished, so the player waits for the breakable while looking slightly off to one side, and the pitch no longer follows nearby crawlers.

I want the rail to hold its position without freezing the view. So I fold the hold into the standing branch: it runs when waitingForBreakable is set or delayCounter is positive. Only the countdown and the zombie-list exit are skipped while waiting. The turn-rate easing, velocity damping and zombie pitch code run exactly as they do for a normal stop, and the LerpAngle at the bottom keeps turning the camera toward the point's heading.

BreakableBroken works as before. It sets delayCounter to 0.5 and clears the flag. On the next frame the standing branch counts down that half second and then applies the usual zombie check. The rail's position is still held, because the standing branch does not write transform.position. The fade code sits above this block and is unaffected. waitingForBreakable itself is still set by SetDelay in the same situation, so code that checks the flag still sees it.

Now some worked examples. Take a point with delay 0 and no breakable. Today SetDelay stores 0, the next frame walks again, and SetDelay fires on every frame while the camera stays within 0.2 units, so the rail never reaches UseNextPoint. With the clamp, delayCounter becomes 0.01, and the next frame stands. After one frame at about 60 frames per second it drops to about -0.007, and the rail moves on if the zombie list is empty.

Take a second point at the same x and z as point 0. Today mag is 0, ix is NaN, and the camera's position becomes NaN. With the guard, ix and iz are 0, x and z stay on the point, and SetDelay runs on that first walking frame.

For an ordinary point after a point whose breakable broke while walking, the current code calls SpawnZombies in UseNextPoint and again in SetDelay. With the change it is called once, and breakableNext is null by then.

Some edge cases. After the last point, UseNextPoint never reaches the branch that assigns breakableNext, and railIndex is past the end of the array. breakableNext keeps its last value, but SetDelay can no longer be called there, and it is null in practice because its point was already handled. waitingForBreakable cannot be set past the end either, so the hold branch does not index points.

A point whose waitForBreakable is also its breakBreakable still reaches Collapse after the broken check, as before. So on the first arrival it waits, and the Collapse probably breaks it and calls BreakableBroken. I still need to check that a Collapse in the same frame releases the rail the same way it does today.

The comments that describe the old behaviour need updating: the breakableNext summary, the delayCounter summary, the SetDelay comment about Update returning early, and the UseNextPoint comment about which points spawn.

Tests should pin these down. A point with delay 0 should advance once no zombies are tracked. A point coinciding with the start should leave GetPosition finite. An ordinary point should spawn exactly once per visit. While waitingForBreakable is true, the camera's yaw should keep moving toward the point's heading while its position stays put, and breaking the awaited breakable should still release the rail after half a second.

@@ -18,6 +18,7 @@
 	protected bool following = true;
 	/// <summary>
 	/// Seconds left standing at the current point; while it is positive the camera does not walk.
+	/// SetDelay never leaves it at zero or below, so every arrival stands for at least a moment.
 	/// It is static so BreakableBroken can reset it.
 	/// </summary>
 	protected static float delayCounter = 1.0f;
@@ -45,8 +46,8 @@
 	public static bool waitingForBreakable = false;
 	public static bool waitingForZombie = false;
 	/// <summary>
-	/// The breakable the upcoming point waits on. UseNextPoint sets it, and SetDelay holds the rail
-	/// until it breaks.
+	/// The breakable the upcoming point waits on. UseNextPoint sets it for every point, to null when
+	/// the point waits on nothing, and SetDelay holds the rail until it breaks.
 	/// </summary>
 	protected static Breakable breakableNext;
 	
@@ -123,11 +124,12 @@
 		railIndex++;
 		if(railIndex < points.Length) {
 			
-			// A point with an awaited breakable spawns nothing here. Its zombies come when that
-			// breakable's Slice calls the point back, or on arrival if it is already broken.
-			if(points[railIndex].waitForBreakable != null) {
-				breakableNext = points[railIndex].waitForBreakable;
-			} else {
+			// Every point replaces the awaited breakable, so one left over from an earlier point
+			// cannot decide what this point does on arrival. A point with an awaited breakable
+			// spawns nothing here. Its zombies come when that breakable's Slice calls the point
+			// back, or on arrival if it is already broken. Any other point spawns here, once.
+			breakableNext = points[railIndex].waitForBreakable;
+			if(breakableNext == null) {
 				points[railIndex].SpawnZombies();
 			}
 			
@@ -146,13 +148,20 @@
 	
 	protected void SetDelay() {
 		turnSpeed = 0.2f;
-		delayCounter = points[railIndex].delay;
-		// An intact awaited breakable freezes the rail, because Update returns early until
-		// BreakableBroken clears the flag.
-		if(breakableNext!=null && !breakableNext.broken) {
-			waitingForBreakable = true;
-		} else {
-			points[railIndex].SpawnZombies();
+		// A delay of zero or less still stops the camera for a moment, so the walk branch does not
+		// run SetDelay again on the next frame and the point is left through the usual zombie check.
+		delayCounter = Mathf.Max(points[railIndex].delay, 0.01f);
+		// Only a point with an awaited breakable has anything to spawn on arrival; every other
+		// point spawned its zombies when UseNextPoint made it the target. An intact breakable holds
+		// the rail in place until BreakableBroken clears the flag; one that is already broken lets
+		// the point's zombies come now.
+		if(breakableNext != null) {
+			if(!breakableNext.broken) {
+				waitingForBreakable = true;
+			} else {
+				points[railIndex].SpawnZombies();
+				breakableNext = null;
+			}
 		}
 		if(points[railIndex].breakBreakable != null) {
 			points[railIndex].breakBreakable.Collapse();
@@ -215,18 +224,21 @@
 			}
 		}
 		
-		if(waitingForBreakable) return;
-		
-		if(delayCounter > 0) {
-			
-			delayCounter-=dt;
-			if(delayCounter <= 0) {
-				// Leaving a point needs both the delay to run out and no tracked zombies;
-				// otherwise it checks again every 0.2 seconds.
-				if(zombies.Count <= 0) {
-					UseNextPoint();
-				} else {
-					delayCounter = 0.2f;
+		// A rail held for a breakable stands like any other stop, so the camera still finishes
+		// turning to the point's heading and follows zombies with its pitch; only the delay waits
+		// until BreakableBroken clears the flag.
+		if(waitingForBreakable || delayCounter > 0) {
+			
+			if(!waitingForBreakable) {
+				delayCounter-=dt;
+				if(delayCounter <= 0) {
+					// Leaving a point needs both the delay to run out and no tracked zombies;
+					// otherwise it checks again every 0.2 seconds.
+					if(zombies.Count <= 0) {
+						UseNextPoint();
+					} else {
+						delayCounter = 0.2f;
+					}
 				}
 			}
 			
@@ -283,8 +295,14 @@
 			// Wanted speed grows with distance. With walkSpeed 1 and 4 units to go it is 4.2, and
 			// it is clamped between 0.2 and 7.
 			float speed = Mathf.Clamp(0.2f + mag*walkSpeed, 0.2f, 7);
-			float ix = speed * dx / mag;
-			float iz = speed * dz / mag;
+			// On top of the target there is no direction to head in, so the wanted velocity is
+			// zero rather than a division by zero; the arrival check below then stops the camera.
+			float ix = 0;
+			float iz = 0;
+			if(mag > 0.0001f) {
+				ix = speed * dx / mag;
+				iz = speed * dz / mag;
+			}
 			
 			xI+= (ix - xI)*dt*5;
 			zI+= (iz - zI)*dt*5;
